The test kitchen can only build one fixed route, cutting then frying, so every order test stops at two steps. A dish passing through a middle step, with one finished step behind it and one waiting ahead, is never exercised; neither is a dish whose only step is also its last. Let the kitchen fixture take a route of any length, keeping the two-step route for tests that don't ask. Cover a three-step order including undoing the middle step, a one-step order, and cook lookup along three steps. Fixture setup calls that fail should fail the test there.

The fixture behind the order tests is written around exactly two processes. It has paired fields, G1/G2, L1/L2 and P1/P2, and its constructor inserts cutting and frying by name, writes both screen logins in one statement, loops over two anonymous cook entries, and serialises a two-element step list. A test that wants a different route has nothing to ask for; it would have to copy the whole constructor.

That matters because the step logic has three kinds of position: the first step, the last step, and one in between. With two steps, every step is either first or last. Undoing a step that has finished work behind it and a waiting step ahead never happens, nor does asking for the next cook from a step that is not the first. The opposite end, where the first step is also the last, is missing as well.

The id lookup would go wrong quietly if I simply inserted a third process. G1 is the minimum process id for the company and G2 the maximum. Suppose cutting, frying and plating get ids 40, 41 and 42. G1 reads 40, G2 reads 42, and 41 is never read at all. The first dish's strings would then be 42|5 and 42|1.5, putting frying's five minutes and one and a half points on plating. Under the new lines each id is looked up by process name, so the strings come out as 41|5 and 41|1.5.

So I describe the route as data. A small Station class holds the process name, screen name, cook name and process type, plus the three ids that the database assigns. Kitchen takes any number of them and falls back to cutting and frying when none are given. Short factory methods for cutting, frying and plating return a fresh object each time, since the constructor writes ids into them and sharing one between stores would mix those ids up.

The alternative is a second, three-step fixture beside the first. That duplicates the login, cook and screen seeding, and a one-step route would then want a third copy. Adding G3, L3 and P3 is smaller, but it just moves the limit by one. A list of stations also lets the new tests loop over the route and compare each hand-over with the station that should receive it.

The existing tests use the paired names heavily, so I keep them as read-only properties over the first and second station. A call such as new Kitchen(1753) still compiles through the params array and still yields the same names. For store 1753 the first screen keeps code k11753 and session K11753, and the second keeps k21753 and K21753, because the station number is put in front of the store id just as it is now. On a one-station kitchen G2 throws, and its comment says so.

Seeding order needs care. I could do everything for one station and then move to the next, which reads more neatly. But the business layer keeps per-store lists, and a cook insert may well load the login list as a side effect; a login seeded afterwards by raw SQL could then be missed. Today all the logins exist before the first cook is inserted. I keep those phases: all processes, then all logins, then all cooks, then the display screen. I have not confirmed that the login list behaves this way, but preserving the order costs nothing.

The process type is another detail to preserve. Cutting is inserted today without any gongxu_type key, while frying passes 2. Passing 0 for cutting might be equivalent, but that would rest on a column default. I add the key only when the station's type is non-zero, so both dictionaries hold what they hold now. The same type picks the station that receives the dish's minutes and points. It finds frying in the default route, in the three-station route and in a route of frying alone, so every route needs one station of type 2.

The constructor also drops the result of each business-layer call. If a cook were refused, the id lookup that follows would probably turn an absent row into 0, and the test would fail much later on a cook name. I assert the success message on each process insert and code 0 on each cook and on the screen. With routes of varying length, a setup problem should stop at the call that caused it.

For the three-station order I walk one dish down the route. Before each hand-over the test asks which station comes next, then finishes the current step and checks the reported process and cook, the new row's cook and process, and the process recorded on the dish. It also scans the dish and expects the same station. The status column should read 1,0 after cutting and 1,1,0 after frying. The dish must not count as finished at either point, which is what catches logic that takes the second step for the last.

Undo is where the middle position is most useful. With statuses 1,1,0, undoing cutting should be refused because frying is finished, and the statuses should stay as they are. Undoing frying should succeed, drop the waiting plating row and leave 1,0, with exactly cutting and frying in the process column. Cutting must stay finished. I then hand frying on explicitly to plating's cook and screen, expect 1,1,0 again, and finish plating by scanning. Only then should the dish report goodsfinish and read 1,1,1.

The one-station test uses two dishes so that finishing one has something to leave alone. Both start on frying with the same cook. Finishing the first should return goodsfinish immediately, keep a single step row with status 1, and make a further scan say the item is done. The second dish should keep status 0 and still scan to frying. Under the present constructor this case cannot be built at all.

The lookup test goes at the cook-finding functions directly, without an order. Positions 0, 1 and 2 on the three-station screen should each give that station's cook, and position 3 should give code 999. Asking for the step after cutting should give frying, and after frying should give plating. If the walk-through test breaks, this one helps tell a wrong lookup from a wrong finish. Both the walk and the one-station test read step rows from the table, so I lift that query into a shared helper, and the existing two-step test points its local name at it with its assertions intact.

None of this changes what the current tests check. The expected results for a middle step are inferred from how the two-step route behaves, so the new cases still have to be run against the database. If one fails there, I would look at the business layer before touching the expectation. I leave some things out on purpose: I don't assert the planned minutes on a step created directly by the order, nor the dish's recorded process after an undo, because I have no firm basis for either value.

@@ -3,9 +3,10 @@
  * cloud side does. Each test seeds its own store under a distinct company/store id, then drives
  * KdsBLL, KdsFBLL, KdsGetDataBLL, KdsOrderMTBLL or KdsDao and checks both the returned models and
  * the rows read back by direct SQL. Small helpers build parameter dictionaries and run raw SQL.
- * Kitchen builds a two-step dish route through KdsBLL itself, and Order pushes a point-of-sale
- * order through KdsOrderMTBLL so that later calls see the cloud order, dishes and per-step rows it
- * creates. Kitchen reads its ids back by min/max and by name, so its insert order matters.
+ * Kitchen builds a dish route through KdsBLL itself, one Station per step and two of them unless a
+ * test asks otherwise, and Order pushes a point-of-sale order through KdsOrderMTBLL so that later
+ * calls see the cloud order, dishes and per-step rows it creates. Kitchen reads its ids back by
+ * name, so the names within one route must differ.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,12 @@
         /// </summary>
         static string Col(IEnumerable<Dictionary<string, object>> rows, string field) => string.Join(",", rows.Select(r => r[field]));
 
+        /// <summary>
+        /// The step rows of one cloud dish, straight from the table in step order.
+        /// </summary>
+        static List<Dictionary<string, object>> StepRows(string cygoods) =>
+            DALHelp.Selects(Db, $"select * from db_cygongxu where cygongxu_cygoods={cygoods} order by cygongxu_step");
+
         /// <summary>门店 id (开 KDS 模块, 2099 年到期) 及其管理员的登录会话 "S"+id</summary>
         static string Store(int id)
         {
@@ -83,56 +90,94 @@
             return "S" + id;
         }
 
-        /// <summary>门店的出菜路线 (经 KdsBLL 建): 工序 切配 -> 炒制 (可评价), 切配屏/炒制屏 (会话 K1/K2+门店), 张厨切配、李厨炒制, 显示屏 热菜; 菜品 宫保鸡丁 (炒制 5 分钟, 1.5 分) 和 鱼香肉丝</summary>
+        /// <summary>出菜路线上的一站: 一道工序、它的屏和厨师; 各 id 由 Kitchen 建好后填入</summary>
+        class Station
+        {
+            public string Process, Screen, Cook;
+            /// <summary>
+            /// The gongxu_type of the process; 0 leaves the field out of the insert.
+            /// </summary>
+            public int Type;
+            public int Gongxu, Login, Person;
+        }
+
+        // A new object per call, because Kitchen writes the ids of its own store into it.
+        static Station Cutting() => new Station { Process = "切配", Screen = "切配屏", Cook = "张厨" };
+        static Station Frying() => new Station { Process = "炒制", Screen = "炒制屏", Cook = "李厨", Type = 2 };
+        static Station Plating() => new Station { Process = "装盘", Screen = "装盘屏", Cook = "王厨" };
+
+        /// <summary>门店的出菜路线 (经 KdsBLL 建): 按给定的各站, 不给则 切配 -> 炒制 (可评价); 各站的屏 (会话 K1/K2/...+门店) 和厨师, 显示屏 热菜; 菜品 宫保鸡丁 (炒制 5 分钟, 1.5 分) 和 鱼香肉丝</summary>
         class Kitchen
         {
             /// <summary>
-            /// G1/G2 are the cutting and frying process ids, L1/L2 the two screen logins, P1/P2
-            /// their cooks, and Kds the one display screen; S is the admin session.
+            /// The route in step order, with the ids filled in.
             /// </summary>
-            public int G1, G2, L1, L2, P1, P2, Kds;
+            public Station[] Stations;
+
+            // Process, screen login and cook of the first two stations; the second set throws on a
+            // one-station route.
+            public int G1 => Stations[0].Gongxu;
+            public int G2 => Stations[1].Gongxu;
+            public int L1 => Stations[0].Login;
+            public int L2 => Stations[1].Login;
+            public int P1 => Stations[0].Person;
+            public int P2 => Stations[1].Person;
+
+            /// <summary>
+            /// Kds is the one display screen; S is the admin session.
+            /// </summary>
+            public int Kds;
             public string S;
 
-            public Kitchen(int id)
+            public Kitchen(int id, params Station[] route)
             {
                 S = Store(id);
-                KdsBLL.GongxuInsert(Db, D("gongxu_company", id, "gongxu_name", "切配", "gongxu_isok", 1), S);
-                // Only the frying process gets gongxu_type 2, which CypingjiaPage filters on when
-                // listing rated steps.
-                KdsBLL.GongxuInsert(Db, D("gongxu_company", id, "gongxu_name", "炒制", "gongxu_isok", 1, "gongxu_type", 2), S);
-                // min/max separate the two processes only because this store has exactly these
-                // two, and ids are taken to rise in insert order.
-                G1 = Id($"select min(gongxu_id) from db_gongxu where gongxu_company={id}");
-                G2 = Id($"select max(gongxu_id) from db_gongxu where gongxu_company={id}");
-                // Screen logins are inserted directly with session ids "K1"+id and "K2"+id;
+                Stations = route.Length > 0 ? route : new[] { Cutting(), Frying() };
+                // Processes, logins and cooks go in as separate rounds, so that every login exists
+                // before the first cook is written through the BLL.
+                foreach (Station t in Stations)
+                {
+                    Dictionary<string, object> gongxu = D("gongxu_company", id, "gongxu_name", t.Process, "gongxu_isok", 1);
+                    // Only the frying process has gongxu_type 2, which CypingjiaPage filters on
+                    // when listing rated steps.
+                    if (t.Type != 0)
+                        gongxu["gongxu_type"] = t.Type;
+                    Assert.Equal("操作成功", KdsBLL.GongxuInsert(Db, gongxu, S).msg);
+                    t.Gongxu = Id($"select gongxu_id from db_gongxu where gongxu_company={id} and gongxu_name=N'{t.Process}'");
+                }
+                // Screen logins are inserted directly with session ids "K1"+id, "K2"+id and so on;
                 // CygongxuSelectByKds later receives these sessions to know which screen is
                 // asking.
-                Sql("insert into db_login(login_company,login_code,login_name,login_isok,login_type,login_iskds,login_kdsmode,login_store1,login_sessionid,login_saletype,login_areas,login_kdsset,login_kds) values" +
-                    $"({id},'k1{id}',N'切配屏',1,1,1,1,{id},'K1{id}','','','',''),({id},'k2{id}',N'炒制屏',1,1,1,1,{id},'K2{id}','','','','')");
-                L1 = Id($"select login_id from db_login where login_code='k1{id}'");
-                L2 = Id($"select login_id from db_login where login_code='k2{id}'");
+                for (int i = 0; i < Stations.Length; i++)
+                {
+                    string n = (i + 1).ToString() + id;
+                    Sql("insert into db_login(login_company,login_code,login_name,login_isok,login_type,login_iskds,login_kdsmode,login_store1,login_sessionid,login_saletype,login_areas,login_kdsset,login_kds) values" +
+                        $"({id},'k{n}',N'{Stations[i].Screen}',1,1,1,1,{id},'K{n}','','','','')");
+                    Stations[i].Login = Id($"select login_id from db_login where login_code='k{n}'");
+                }
                 // One cook per step, with login and process ids stored comma-wrapped (",id,") so
                 // each id is matched whole. Person type 4 is the type KdsDao.SelectpersonList
                 // returns, as the last test shows.
-                foreach (var c in new[] { new { n = "张厨", l = L1, g = G1 }, new { n = "李厨", l = L2, g = G2 } })
-                    KdsBLL.PersonInsert(Db, D("person_company", id, "person_store", id, "person_name", c.n, "person_type", 4, "person_catetype", 0, "person_goodstype", 0, "person_methodtype", 0,
-                        "person_login", "," + c.l + ",", "person_gongxu", "," + c.g + ","), L(), L(), L(), L(), L(), L(), S);
-                P1 = Id($"select person_id from db_person where person_store={id} and person_name=N'张厨'");
-                P2 = Id($"select person_id from db_person where person_store={id} and person_name=N'李厨'");
-                // The screen's steps go in as a JSON string in kdsperson_list: step one is cutting
-                // on login L1 and step two is frying on L2. No cook is fixed on either step.
-                string steps = JsonConvert.SerializeObject(new[] { new { kdsperson_company = id, kdsperson_store = id, kdsperson_gongxu = G1, kdsperson_person = "", kdsperson_login = "," + L1 + "," },
-                    new { kdsperson_company = id, kdsperson_store = id, kdsperson_gongxu = G2, kdsperson_person = "", kdsperson_login = "," + L2 + "," } });
+                foreach (Station t in Stations)
+                {
+                    Assert.Equal(0, KdsBLL.PersonInsert(Db, D("person_company", id, "person_store", id, "person_name", t.Cook, "person_type", 4, "person_catetype", 0, "person_goodstype", 0, "person_methodtype", 0,
+                        "person_login", "," + t.Login + ",", "person_gongxu", "," + t.Gongxu + ","), L(), L(), L(), L(), L(), L(), S).code);
+                    t.Person = Id($"select person_id from db_person where person_store={id} and person_name=N'{t.Cook}'");
+                }
+                // The screen's steps go in as a JSON string in kdspersonlist, one per station in
+                // route order, each on its station's login. No cook is fixed on any step.
+                string steps = JsonConvert.SerializeObject(Stations.Select(t => new { kdsperson_company = id, kdsperson_store = id, kdsperson_gongxu = t.Gongxu, kdsperson_person = "", kdsperson_login = "," + t.Login + "," }));
                 // With goods, category and method types 0 and no detail rows, both dishes of the
                 // store reach this screen, as the order tests assert.
-                KdsBLL.KdsInsert(Db, D("kds_company", id, "kds_store", id, "kds_name", "热菜", "kds_goodstype", 0, "kds_catetype", 0, "kds_methodtype", 0, "kdspersonlist", steps), L(), L(), L(), L(), L(), L(), S);
+                Assert.Equal(0, KdsBLL.KdsInsert(Db, D("kds_company", id, "kds_store", id, "kds_name", "热菜", "kds_goodstype", 0, "kds_catetype", 0, "kds_methodtype", 0, "kdspersonlist", steps), L(), L(), L(), L(), L(), L(), S).code);
                 Kds = Id($"select kds_id from db_kds where kds_store={id}");
                 // goods_timestr and goods_pointstr hold "processId|value". The first dish gets 5
                 // minutes and 1.5 points on frying, which later show up as the frying step's time
                 // 5, point 1.50 and a finish time 5 minutes after creation. The second dish has
                 // empty strings.
+                int rated = Stations.First(t => t.Type == 2).Gongxu;
                 Sql("insert into db_goods(goods_company,goods_store,goods_type,goods_name,goods_cate2,goods_timestr,goods_time,goods_shunxu,goods_price,goods_pointstr,goods_unit1) values" +
-                    $"({id},{id},1,N'宫保鸡丁',0,'{G2}|5',0,0,28,'{G2}|1.5',N'份'),({id},{id},1,N'鱼香肉丝',0,'',0,0,22,'',N'份')");
+                    $"({id},{id},1,N'宫保鸡丁',0,'{rated}|5',0,0,28,'{rated}|1.5',N'份'),({id},{id},1,N'鱼香肉丝',0,'',0,0,22,'',N'份')");
             }
         }
 
@@ -407,7 +452,7 @@
             string c1 = first[0]["cygoods_id"].ToString(), c2 = first[1]["cygoods_id"].ToString();
             // Reads a dish's step rows straight from the table by step order, so index 1 is its
             // second step.
-            Func<string, List<Dictionary<string, object>>> steps = c => DALHelp.Selects(Db, $"select * from db_cygongxu where cygongxu_cygoods={c} order by cygongxu_step");
+            Func<string, List<Dictionary<string, object>>> steps = StepRows;
 
             // 切配之后是李厨的炒制
             ReturnModel next = KdsBLL.CygongxuGetNext(Db, "1754", "1754", k.Kds.ToString(), k.G1);
@@ -464,6 +509,105 @@
             // Every step and every dish of the store must now have status 1.
             Assert.Equal(0, Id("select count(*) from db_cygongxu where cygongxu_store=1754 and cygongxu_statu<>1") + Id("select count(*) from db_cygoods where cygoods_store=1754 and cygoods_statu<>1"));
             Assert.Equal("订单已经清台！", KdsBLL.CyorderFinish(Db, "1754", first[0]["cygongxu_cyorder"].ToString(), k.P2.ToString()).msg);
+        }
+
+        /// <summary>
+        /// One dish walked down a three-station route for store 1759, its middle step undone and
+        /// handed on again before the last step finishes it.
+        /// </summary>
+        [Fact]
+        public void CloudOrder_ThreeStations_MiddleStepHandsOnAndCanBeUndone()
+        {
+            var k = new Kitchen(1759, Cutting(), Frying(), Plating());
+            Assert.Equal(k.L1.ToString(), (string)Order(1759, "宫保鸡丁")["loginlist"].Single());
+            string c = KdsBLL.CygongxuSelect(Db, D("cygongxu_store", 1759), "order by cygongxu_id", "").list.Single()["cygoods_id"].ToString();
+            Func<string> status = () => Col(StepRows(c), "cygongxu_statu");
+            Func<int> finished = () => Id($"select count(*) from db_cygoods where cygoods_id={c} and cygoods_statu=1");
+
+            for (int i = 1; i < k.Stations.Length; i++)
+            {
+                Station from = k.Stations[i - 1], to = k.Stations[i];
+                ReturnModel next = KdsBLL.CygongxuGetNext(Db, "1759", "1759", k.Kds.ToString(), from.Gongxu);
+                Assert.Equal(to.Gongxu, Convert.ToInt32(((Dictionary<string, object>)next.data)["kdsperson_gongxu"]));
+                Assert.Equal(to.Cook, Col(next.list, "person_name"));
+
+                ReturnModel done = KdsBLL.CygongxuFinishS(Db, "1759", "1759", "", new List<string> { StepRows(c)[i - 1]["cygongxu_id"].ToString() });
+                var data = (Dictionary<string, object>)done.list.Single()["data"];
+                Assert.Equal(to.Process + " " + to.Cook, data["gongxu_name"] + " " + data["person_name"]);
+                // Everything up to here is finished and only the new step is open: 1,0 then 1,1,0.
+                Assert.Equal(string.Join(",", Enumerable.Repeat("1", i)) + ",0", status());
+                Assert.Equal(to.Person + "," + to.Gongxu, string.Join(",", StepRows(c)[i]["cygongxu_person"], StepRows(c)[i]["cygongxu_gongxu"]));
+                Assert.Equal(to.Gongxu, Id($"select cygoods_gongxu from db_cygoods where cygoods_id={c}"));
+                Assert.Equal(to.Gongxu, Convert.ToInt32(((Dictionary<string, object>)KdsBLL.CygongxuSelectByGoods(Db, "1759", c).data)["cygongxu_gongxu"]));
+                Assert.Equal(0, finished());
+            }
+
+            // 炒制已完成, 切配不能撤销; 撤销炒制: 装盘撤掉, 炒制重开, 切配仍是完成
+            string cut = StepRows(c)[0]["cygongxu_id"].ToString(), fry = StepRows(c)[1]["cygongxu_id"].ToString();
+            Assert.Equal("下一道工序已完成，无法撤销", KdsBLL.CygongxuBack(Db, "1759", cut, c).msg);
+            Assert.Equal("1,1,0", status());
+            Assert.Equal(0, KdsBLL.CygongxuBack(Db, "1759", fry, c).code);
+            Assert.Equal("1,0", status());
+            Assert.Equal(k.G1 + "," + k.G2, Col(StepRows(c), "cygongxu_gongxu"));
+
+            // 再指给装盘, 装盘完成才算菜做完
+            Station plate = k.Stations[2];
+            Assert.Equal(0, KdsBLL.CygongxuFinish2(Db, "1759", "1759", fry, plate.Person.ToString(), plate.Login.ToString(), plate.Gongxu.ToString(), -1).code);
+            Assert.Equal("1,1,0", status());
+            Assert.Equal(0, finished());
+            Assert.Equal("goodsfinish", KdsBLL.CygongxuFinishByGoods(Db, "1759", "1759", c, plate.Person.ToString(), plate.Login.ToString(), plate.Gongxu.ToString()).attr);
+            Assert.Equal("1,1,1", status());
+            Assert.Equal(1, finished());
+        }
+
+        /// <summary>
+        /// A route of one station for store 1760: the first step is also the last, so finishing it
+        /// finishes the dish and leaves the other dish of the order alone.
+        /// </summary>
+        [Fact]
+        public void CloudOrder_SingleStation_FirstStepFinishesTheDish()
+        {
+            var k = new Kitchen(1760, Frying());
+            Assert.Equal(k.L1.ToString(), (string)Order(1760, "宫保鸡丁", "鱼香肉丝")["loginlist"].Single());
+            List<Dictionary<string, object>> first = KdsBLL.CygongxuSelect(Db, D("cygongxu_store", 1760), "order by cygongxu_id", "").list;
+            Assert.Equal(2, first.Count);
+            string c1 = first[0]["cygoods_id"].ToString(), c2 = first[1]["cygoods_id"].ToString();
+            foreach (string c in new[] { c1, c2 })
+                Assert.Equal(k.P1 + "," + k.G1, Col(StepRows(c), "cygongxu_person") + "," + Col(StepRows(c), "cygongxu_gongxu"));
+
+            Assert.Equal("goodsfinish", KdsBLL.CygongxuFinishByGoods(Db, "1760", "1760", c1, k.P1.ToString(), k.L1.ToString(), k.G1.ToString()).attr);
+            Assert.Equal("1|0", Col(StepRows(c1), "cygongxu_statu") + "|" + Col(StepRows(c2), "cygongxu_statu"));
+            Assert.Equal("品项已制作完成2", KdsBLL.CygongxuSelectByGoods(Db, "1760", c1).msg);
+            Assert.Equal(k.G1, Convert.ToInt32(((Dictionary<string, object>)KdsBLL.CygongxuSelectByGoods(Db, "1760", c2).data)["cygongxu_gongxu"]));
+        }
+
+        /// <summary>
+        /// Cook lookup along a three-station route for store 1761, by step position and by the
+        /// process just done.
+        /// </summary>
+        [Fact]
+        public void FindCook_ThreeStations_EachPositionGivesItsOwnCook()
+        {
+            var k = new Kitchen(1761, Cutting(), Frying(), Plating());
+            string yu = Id("select goods_id from db_goods where goods_store=1761 and goods_name=N'鱼香肉丝'").ToString();
+            var kdsList = KdsDao.SelectkdsList(Db, "1761");
+            var kg1 = KdsDao.Selectkdsgoods1List(Db, "1761");
+            var kg2 = KdsDao.Selectkdsgoods2List(Db, "1761");
+            var kg3 = KdsDao.Selectkdsgoods3List(Db, "1761");
+            var steps = KdsDao.SelectkdspersonList(Db, "1761");
+            var logins = KdsDao.SelectloginList(Db, "1761");
+            List<Dictionary<string, object>> persons = KdsBLL.CreatePersonList(KdsDao.SelectpersonList(Db, "1761"));
+
+            for (int i = 0; i < k.Stations.Length; i++)
+                Assert.Equal(k.Stations[i].Cook, Col(KdsFBLL.PersonFindByKds2(k.Kds.ToString(), logins, persons, steps, 0, i, "堂食").list, "person_name"));
+            // 没有第四步
+            Assert.Equal(999, KdsFBLL.PersonFindByKds2(k.Kds.ToString(), logins, persons, steps, 0, k.Stations.Length, "堂食").code);
+            for (int i = 1; i < k.Stations.Length; i++)
+            {
+                ReturnModel after = KdsFBLL.PersonFindByKds(kdsList, kg1, kg2, kg3, yu, "0", "", persons, steps, k.Stations[i - 1].Gongxu);
+                Assert.Equal(k.Stations[i].Gongxu, Convert.ToInt32(((Dictionary<string, object>)after.data)["kdsperson_gongxu"]));
+                Assert.Equal(k.Stations[i].Cook, Col(after.list, "person_name"));
+            }
         }
 
         /// <summary>
